The puzzle screen can read the player's HP, MP and their maxima, but not how full each one is. A gauge has to divide the two values itself and deal with a zero maximum or an out-of-range value. Provide HP and MP fill ratios from 0 to 1.

For the player, PuzzleData exposes hp and mp as plain pass-throughs to Data.player, with setters that write straight back. It also exposes maxHp and maxMp from Data.player.HP and Data.player.MP. Nothing combines a current value with its maximum. Any HP or MP bar on the puzzle screen therefore probably does the division itself, each time and in its own way.

The setters do no clamping, so hp can be written below 0 or above maxHp, and the same goes for mp. If a maximum is 0, a float division gives Infinity or NaN, which a fill amount should never receive. The class already combines two values and applies Mathf.Clamp in rotSpeedRank and answer. Following that pattern, I want a read-only float for each stat, placed next to the matching max property.

I am not clamping inside the hp and mp setters. That would change what existing writers store, and the only need here is a safe value to display. Each new getter returns 0 when the maximum is 0 or less. Otherwise it divides the current value, cast to float, by the maximum and passes the result through Mathf.Clamp01. Like rotSpeedRank and answer, it is recomputed on every read and has no setter, but unlike them it has no backing field.

Some examples:
- hp 30 with maxHp 120 gives 0.25.
- hp 150 with maxHp 120 gives 1, where a bare division gives 1.25.
- hp -10 gives 0.
- maxHp 0 gives 0, where a bare division gives NaN or Infinity.
- mp 5 with maxMp 20 gives 0.25.

A test should cover the boundaries: current equal to max gives exactly 1, current 0 gives 0, and a negative maximum gives 0. hp, mp, maxHp, maxMp and their setters keep their present behaviour, so existing readers and writers are unaffected.

@@ -90,11 +90,33 @@
         /// <summary> プレイヤーの最大HP </summary>
         public int maxHp { get { return Data.player.HP; } }
 
+        /// <summary> プレイヤーのHPの割合(0～1) ゲージ表示用 </summary>
+        public float hpRate
+        {
+            get
+            {
+                // Example: hp 30 and maxHp 120 give 0.25; a maxHp of 0 or less gives 0.
+                if (maxHp <= 0) return 0f;
+                return Mathf.Clamp01((float)hp / maxHp);
+            }
+        }
+
         /// <summary> プレイヤーのMP </summary>
         public int mp { get { return Data.player.mp; } set { Data.player.mp = value; } }
 
         /// <summary> プレイヤーの最大MP </summary>
         public int maxMp { get { return Data.player.MP; } }
+
+        /// <summary> プレイヤーのMPの割合(0～1) ゲージ表示用 </summary>
+        public float mpRate
+        {
+            get
+            {
+                // Example: mp 5 and maxMp 20 give 0.25; a maxMp of 0 or less gives 0.
+                if (maxMp <= 0) return 0f;
+                return Mathf.Clamp01((float)mp / maxMp);
+            }
+        }
 
 
         /// <summary> 色を当てる必要がある数 </summary>
